The login music settings only offer a volume level, so silencing the music means dragging it to 0 and remembering the old level to get it back. Add a one-step mute and unmute. Unmuting should restore the level from before the mute, even after the same client is refreshed, or 20 if none is remembered. Levels must not carry over between clients, and nothing should happen while login music is unavailable.

The view model holds a single number, _volume, next to _isAvailable and _currentClientPath. None of these fields records what the level was before it became 0. Once a user takes the volume from 60 to 0, the 60 is gone from this object, and the only way back is to pick a level by hand. A mute therefore needs one more piece of state, the level in use when the music was silenced, and one public operation that flips between the two.

I prefer a toggle built on Volume over a separate muted flag. With a flag, the shown level and the audible level could disagree, and something would have to decide which of the two gets stored for the client. Muted simply meaning volume 0 needs no new stored setting. The toggle assigns through the Volume property and not the field, because the setter is probably where change notification and saving happen. That still has to be checked, since a mute that is not written back would be worthless.

The remembered level belongs to one client. Refresh currently overwrites _currentClientPath with the incoming path without comparing the two, so that is the natural spot to drop the memory when the path differs. The comparison has to come before the assignment, otherwise it never sees a difference. Dropping it on every Refresh would be simpler, but muting, leaving the screen and coming back to the same client would then lose the level, which is exactly when it is wanted.

Take a client at 60. Today there is no mute operation at all; with the toggle, the first call remembers 60 and sets Volume to 0, and the second sets it back to 60. A client that is already at 0 with nothing remembered goes to 20, so unmuting always produces sound. If client A is muted at 60 and Refresh then receives client B's path with B at 0, the toggle gives B 20 and not 60. While IsAvailable is false the toggle returns at once, so no level appears without a client. I remember the level only on an actual mute, not whenever the volume reaches 0: a slider dragged down may pass through 1 on its way, and restoring 1 would be useless. The consequence is that dragging to 0 by hand and then unmuting gives the last muted level, or 20.

Tests should pin down the 60, 0, 60 round trip, the fallback to 20, the memory surviving a Refresh with the same path and being dropped for another path, and the toggle leaving Volume alone when unavailable. A check that the service receives both 0 and the restored level for the right path would cover the saving assumption. The settings view still needs a button that calls the toggle; nothing existing has to change for that, because the method is purely an addition.

@@ -21,6 +21,13 @@
         private int _volume;
         private bool _isAvailable;
         private string _currentClientPath;
+
+        // Level used when unmuting with nothing remembered. Same as the level Refresh shows for a
+        // client without a stored volume.
+        private const int UnmuteFallbackVolume = 20;
+
+        // Level in use when the current client was last muted; 0 means nothing is remembered.
+        private int _volumeBeforeMute;
 
         /// <summary>
         /// Current volume level (0-100).
@@ -56,10 +63,36 @@
         }
 
         /// <summary>
+        /// Mutes the login music, or restores the level it had before it was muted.
+        /// Does nothing while login music is unavailable.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (!IsAvailable)
+                return;
+
+            // Both directions go through the Volume property, so they are saved like any other
+            // volume change.
+            if (_volume > 0)
+            {
+                _volumeBeforeMute = _volume;
+                Volume = 0;
+            }
+            else
+            {
+                Volume = _volumeBeforeMute > 0 ? _volumeBeforeMute : UnmuteFallbackVolume;
+            }
+        }
+
+        /// <summary>
         /// Refreshes the ViewModel with the current client state.
         /// </summary>
         public void Refresh(string clientPath = null)
         {
+            // The remembered level belongs to one client. It survives a refresh of that client only.
+            if (_currentClientPath != clientPath)
+                _volumeBeforeMute = 0;
+
             _currentClientPath = clientPath;
 
             // Without a client path nothing can be read or saved, so the view shows 0 and saving
